The vertex size and the two colour offsets are constants written by hand. If someone reorders or resizes the vertex's properties, the constants go stale and nothing reports it. Whatever relies on them then reads the wrong bytes. We want a mismatch to fail before the first vertex is built, with an error naming the wrong constant, its value and the real one. Correct layouts must keep working as now.

The struct states its own layout twice: once through the order and types of its properties, and once through constants such as ColourOffset = 40 and SurfaceNormalOffset = 44. Only a comment above Position ties the two together, and it merely warns that reordering moves the real layout while the constants stay put. Nothing enforces that. Code that uses the constants, probably vertex buffer setup, would go on with stale numbers, and the likely symptom is a garbled mesh rather than an error pointing here.

I want the type to check itself, so a static constructor fits. It runs before the first call to the declared constructor or to a static method, so a bad layout cannot get far. A debug assertion would vanish from release builds. Computing the constants from the layout would stop them being compile-time constants, which other code may depend on. Marshal.OffsetOf would need the compiler-made names of the property backing fields, and I do not want to rest a check on those. Instead I build a probe vertex in which only one colour is set, to all 0xFF bytes, and look at its raw memory: the first 0xFF byte is where that colour starts, and the length of the byte span is the real size.

Suppose someone swaps Colour and SurfaceNormal. Today ColourOffset still says 40, the colour actually sits at 44, and no one is told. With the check, the first probe finds its marker at 44 and the message reads "Vertex3D.ColourOffset is 40, but the field starts at byte 44." Suppose instead a float is added ahead of Colour. Today Size is silently four bytes short; with the check, the size comparison comes first and reports both numbers. With the layout as the constants describe it, both probes match, nothing is thrown and the constructor gives the same vertex as before.

There are limits. An exception in a static constructor reaches the caller wrapped in TypeInitializationException, so the useful text is in the inner exception. Reading a constant or using a default vertex does not trigger the check, so buffer setup that happens before any vertex is built is not stopped at that point. Swapping two floats that both lie ahead of the colours also goes unnoticed, because no constant describes them. The probes themselves call the instance constructor while the static one is running, which is safe on the same thread. Particle quads and blast debris construct vertices in bulk, so the cost matters, but the probing happens only once per process.

The comment above Position has to say that a mismatch now throws, otherwise it still reads as if the drift were silent. A test should build a vertex and expect no exception, which pins the current constants to the real layout. The failing branches cannot be reached without altering the struct, so I would try those by hand, swapping the two colours temporarily and reading the inner message.

@@ -20,6 +20,34 @@
     public const int SurfaceNormalOffset = 44;
 
     /// <summary>
+    /// Checks the constants above against the real layout before the first vertex is built, so that
+    /// a mismatch fails here and not as a garbled mesh.
+    /// </summary>
+    static Vertex3D()
+    {
+        var marker = new Bgra32(0xFF, 0xFF, 0xFF, 0xFF);
+        CheckLayout(nameof(ColourOffset), ColourOffset,
+            new Vertex3D(default, default, 0f, 0f, color: marker));
+        CheckLayout(nameof(SurfaceNormalOffset), SurfaceNormalOffset,
+            new Vertex3D(default, default, 0f, 0f, surfaceNormal: marker));
+    }
+
+    /// <summary>Throws unless the probe is <see cref="Size" /> bytes long and its one non-zero field,
+    /// filled with 0xFF, starts at the given offset.</summary>
+    private static void CheckLayout(string offsetName, int offset, Vertex3D probe)
+    {
+        ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref probe, 1));
+        if (bytes.Length != Size)
+            throw new InvalidOperationException(
+                $"{nameof(Vertex3D)}.{nameof(Size)} is {Size}, but a vertex takes {bytes.Length} bytes.");
+
+        int actual = bytes.IndexOf((byte)0xFF);
+        if (actual != offset)
+            throw new InvalidOperationException(
+                $"{nameof(Vertex3D)}.{offsetName} is {offset}, but the field starts at byte {actual}.");
+    }
+
+    /// <summary>
     /// A vertex from its position, normal and diffuse coordinate; the lightmap coordinate, the
     /// colour and the packed surface normal are zero unless given.
     /// </summary>
@@ -38,7 +66,8 @@
 
     /// <summary>
     /// Size and the offsets above are fixed by hand. Reordering or resizing these properties moves
-    /// the real layout without changing those constants.
+    /// the real layout without changing those constants; the static constructor throws when they
+    /// no longer match.
     /// </summary>
     public Vector3f Position { get; }
 
